Working out a money amount from a measurement header is needlessly costly and awkward. The quantities are decimal and the rate is float, so every caller has to convert before multiplying. The natural way goes through decimal arithmetic for each row, which adds up when many headers are totalled. The header should itself give the value at its rate of the last, billed, verified and actual quantities, and of any other quantity, plus the part of the stored current amount not yet verified. This should take as little conversion work as possible. Stored fields, their types and their values must stay as they are.

The class is a plain holder of stored values, and its accessors are already as cheap as they can be. There is no slow loop here to tighten. The cost sits in what the types force on whoever uses them: MM_LAST_QTY, MM_CURR_BILL_QTY, MM_CURR_VERIFIED_QTY and MM_ACTUAL_QTY are decimal, while MM_RATE is float. C# has no implicit conversion between the two, so multiplying a quantity by the rate does not compile without a cast. The comment above MM_CONVERSION says as much and leaves the work to the caller.

The cast that comes to mind first is to turn the rate into decimal, multiply, and turn the product back to float so it fits a field such as MM_CURR_AMT. That is two conversions between decimal and binary floating point plus a decimal multiplication, which the runtime does in software. For one header nobody notices. For a total over many headers with several quantities each, it is the bulk of the arithmetic. I have no measurement of this; it follows from how the two types work.

I want one conversion per amount and a hardware multiplication. GetAmountAtRate takes a decimal quantity, converts it to double once and multiplies by MM_RATE, which widens from float to double without loss. The result stays double. If it came back as float, a caller adding up rows would narrow each product before the sum and lose digits each time; with double, it can add first and narrow once at the end if it has to store the total in a float field.

Take MM_RATE at 2.5, MM_CURR_BILL_QTY at 120 and MM_CURR_VERIFIED_QTY at 100. Today the expression MM_CURR_BILL_QTY * MM_RATE is a compile error, and the caller has to write a cast to get 300. With the new methods GetBillAmountAtRate gives 300 and GetVerifiedAmountAtRate gives 250, with no cast at the call site. These values are exact in both number systems, so the decimal route and the double route agree.

A rate such as 12.35 shows the trade. As a float it is really about 12.35000038, and widening keeps that tail, so a quantity of 1000 gives about 12350.00038. Casting the rate to decimal first rounds it to 12.35 and gives 12350 exactly. I accept the small difference because the rate is only a float to begin with, and any rounding to money precision belongs at the point of display or storage. Narrowed back to float, the example comes out as 12350 anyway. The comment on the method says the product is left unrounded, so nobody mistakes it for a ready money value.

Changing the types would remove the mismatch at its root, by making MM_RATE decimal or the quantities double. I reject that because code elsewhere probably assigns these properties from typed values, and a different property type would break it or shift stored numbers. Keeping a converted copy of the rate next to MM_RATE would gain nothing either, since float to double is practically free and a second copy would have to follow every set.

The results are methods and not read-only properties for a similar reason. Schema classes like this are probably sometimes walked by property to match columns, and a computed property would then look like a column that does not exist. I have not checked whether anything does this, but a method avoids the question at no cost. The summary I put on the class states the rule, so that a later addition follows it.

MM_CONVERSION needs a clear decision. It sits right beside MM_RATE and may well belong in some amounts, but nothing here says whether it multiplies or divides, or which quantities it applies to. Guessing would give wrong money silently. GetAmountAtRate therefore leaves it out and says so, both in its own comment and in the parameter text for MM_CONVERSION. A caller that needs it can convert the quantity first and pass the result in, which is one reason the general method is public.

The stored amounts are a separate matter. MM_CURR_AMT and MM_CURR_VERIFIED_AMT can hold values that differ from quantity times rate, so the new methods never write to them, and the comment above them now says that. What is still unverified of the stored amount is a useful figure too, and GetUnverifiedAmount takes it as a difference in double. With 300 and 250 it gives 50. It goes negative when more is verified than was billed, and I leave that visible because clamping to zero would hide a real mismatch.

Other edge cases fall out simply. A fresh object has zero quantities and a zero rate, so every method returns 0. Any decimal fits in a double, so the conversion cannot overflow, though it can lose digits beyond double precision. A rate that is not a number passes through as such, where a cast to decimal would throw.

Tests should pin the 2.5 example for all four quantities, using a different number for each so that a method reading the wrong field fails. They should also check that MM_CONVERSION has no effect on the result, that the stored amounts are unchanged after the calls, that 12.35 times 1000 is compared with a tolerance, and that GetUnverifiedAmount returns a negative figure when the verified amount is the larger one.

@@ -3,6 +3,10 @@
 
 namespace pelraTo.Schema_Classes
 {
+    /// <summary>
+    /// One measurement header. Each property holds one stored value; anything worked out from them
+    /// is a method, so code that walks the properties meets stored values only.
+    /// </summary>
     /// <param name="MM_CODE">Measurement Code</param>
     /// <param name="TDRM_CODE">Original Document CODE</param>
     /// <param name="MM_TYPE">Type</param>
@@ -29,8 +33,8 @@
     /// <param name="CM_SUP_CODE">&lt; Project Related Revisions &gt;</param>
     /// <param name="CF_CODE">Company Finance Object Code</param>
     /// <param name="PACKU_CODE">Packing Unit Code</param>
-    /// <param name="MM_CONVERSION">&lt; 1 &gt;</param>
-    /// <param name="MM_RATE">&lt; 1 &gt;</param>
+    /// <param name="MM_CONVERSION">&lt; 1 &gt; Not applied by GetAmountAtRate</param>
+    /// <param name="MM_RATE">&lt; 1 &gt; Multiplied by the quantity in GetAmountAtRate</param>
     /// <param name="MM_AMOUNT">&lt; 1 &gt;</param>
     /// <param name="WOM_CODE">&lt; 1 &gt;</param>
     /// <param name="WOM_TYPE">&lt; 1; Quantity, 1; Amount &gt;</param>
@@ -71,16 +75,60 @@
         public decimal MM_CURR_BILL_QTY { get; set; }
         public decimal MM_CURR_VERIFIED_QTY { get; set; }
         public decimal MM_ACTUAL_QTY { get; set; }
+
+        /// <summary>
+        /// MM_LAST_QTY valued at MM_RATE.
+        /// </summary>
+        public double GetLastAmountAtRate()
+        {
+            return GetAmountAtRate(MM_LAST_QTY);
+        }
+
+        /// <summary>
+        /// MM_CURR_BILL_QTY valued at MM_RATE.
+        /// </summary>
+        public double GetBillAmountAtRate()
+        {
+            return GetAmountAtRate(MM_CURR_BILL_QTY);
+        }
+
+        /// <summary>
+        /// MM_CURR_VERIFIED_QTY valued at MM_RATE.
+        /// </summary>
+        public double GetVerifiedAmountAtRate()
+        {
+            return GetAmountAtRate(MM_CURR_VERIFIED_QTY);
+        }
+
+        /// <summary>
+        /// MM_ACTUAL_QTY valued at MM_RATE.
+        /// </summary>
+        public double GetActualAmountAtRate()
+        {
+            return GetAmountAtRate(MM_ACTUAL_QTY);
+        }
+
         public string CM_SUP_CODE { get; set; }
         public string CF_CODE { get; set; }
         public string PACKU_CODE { get; set; }
         /// <summary>
-        /// Conversion, rate and amount are float, while the quantities are decimal. Working out an
-        /// amount from both needs an explicit conversion.
+        /// Conversion, rate and amount are float, while the quantities are decimal. GetAmountAtRate
+        /// brings a quantity and the rate together, so callers need no conversion of their own.
         /// </summary>
         public float MM_CONVERSION { get; set; }
         public float MM_RATE { get; set; }
         public float MM_AMOUNT { get; set; }
+
+        /// <summary>
+        /// The given quantity times MM_RATE. The quantity is converted to double once and the
+        /// product is left unrounded, so rows can be added up before narrowing to float.
+        /// MM_CONVERSION is not applied.
+        /// </summary>
+        public double GetAmountAtRate(decimal quantity)
+        {
+            return (double)quantity * MM_RATE;
+        }
+
         public string WOM_CODE { get; set; }
         /// <summary>
         /// The only documented values are quantity and amount, and that comment gives the number 1
@@ -90,11 +138,21 @@
         public string MM_REF_BILLNO { get; set; }
         /// <summary>
         /// The current, verified and actual amounts run alongside the *_QTY fields above, one
-        /// amount for each quantity.
+        /// amount for each quantity. They are stored values; the methods that work out an amount at
+        /// MM_RATE never write to them.
         /// </summary>
         public float MM_CURR_AMT { get; set; }
         public float MM_CURR_VERIFIED_AMT { get; set; }
         public float MM_ACTUAL_AMT { get; set; }
         public decimal MM_PERCENTAGE_VER { get; set; }
+
+        /// <summary>
+        /// The part of the stored MM_CURR_AMT not covered by MM_CURR_VERIFIED_AMT. Negative when
+        /// the verified amount is the larger one.
+        /// </summary>
+        public double GetUnverifiedAmount()
+        {
+            return (double)MM_CURR_AMT - MM_CURR_VERIFIED_AMT;
+        }
     }
 }
